A layout modifier works out where every item sits in the scroll view, but once a pass is over nobody else can learn anything from it. A carousel or picker that needs to know which item is currently in the middle has to measure the view and the items again. Scripts should be able to ask any of these modifiers which item is nearest to a chosen point of the view, the middle unless told otherwise, and be notified when that item's index changes or when there is none. Existing layouts and saved data must stay as they are.

ModifyLayout walks the list, computes a rate for each item from its target_pos, passes the item and the rate to LayoutItem, and moves on. The rate is a local variable of the loop body, so it is gone as soon as the subclass has used it. The method returns void and stores none of the rates. That is the whole cause of the gap: the answer to "which item is in the middle" is one comparison away inside the loop, and unavailable everywhere else.

Code outside has no cheap substitute. It would have to find the view's edges along the layout axis, read each item's target position and repeat the same conversion, then do so again after every scroll. Any small difference in that second calculation would make a highlighted item disagree with the one the modifier enlarges or curves. I want the focus to come from the very rates that drive the layout.

The natural home is this base class and not one of its subclasses. CircleLayoutModifier, CurveLayoutModifier and ScaleLayoutModifier all override LayoutItem and receive the rate, so each could track the nearest item, but that would be three copies of the same bookkeeping. In the base loop it is written once, and the signatures of LayoutItem and PrepLayout stay as they are, so those overrides need no change.

The public surface is small. A settable focusRate says which point of the view counts, with 0.5 as the default because the middle is what a picker nearly always means. A read-only focusIndex gives the current answer, and onFocusChanged reports changes. I report an index and not the LayoutItemData itself, because the list belongs to the layout group and I do not want listeners holding on to its entries. The index is a position in that list, which probably follows the order of the laid-out children; that is worth checking against the group before anyone maps it to a child transform.

Take three items whose rates come out as 0.1, 0.45 and 0.8. Today each goes to LayoutItem and nothing else happens. With the new loop their distances from 0.5 are 0.4, 0.05 and 0.3, so focusIndex becomes 1 and the event carries 1. If the content then moves by a quarter of the view, the rates are -0.15, 0.2 and 0.55, the distances are 0.65, 0.3 and 0.05, and the event carries 2. A further small scroll that leaves the third item nearest raises nothing.

The chosen point matters in that second state. With focusRate at 0, the distances are 0.15, 0.2 and 0.55, so the first item wins although its rate is slightly below 0. I accept that on purpose: an item just past the start edge is still the closest one, and during overscroll a picker is better served by the nearest item than by none. For the same reason I do not clamp focusRate to the range from 0 to 1.

Ties need a fixed rule, or the result would depend on accident. Two items at 0.25 and 0.75 are both exactly 0.25 away from the middle. A strict less-than comparison keeps the first one found, so index 0 is reported, and it is reported every time the same rates come up.

ModifyLayout has four early exits: no scroll rect, an empty list, a range of zero or less, and PrepLayout returning false. In each of them no rate is computed, so keeping the previous index would claim something the pass did not establish. With an empty list the old index would even point past the end. All four therefore have to end in the "no focus" value, -1, which is exposed as NoFocus so that callers need not write the number themselves.

Resetting the index separately before each of those returns would be easy to forget when a fifth exit is added. I prefer to move the body into a private method, ApplyRates, that returns the nearest index, with every exit forced by the compiler to return something. ModifyLayout keeps its public signature and only hands the result to SetFocusIndex. The checks keep their order and so do the calls to LayoutItem. This shape also means the event can be raised only after the loop has finished, so a listener never sees a half-processed list.

SetFocusIndex compares first and stores before it invokes. Storing first matters because a listener may read focusIndex, or may set focusRate and so start another pass from inside the event. In that nested case the inner call already sees the new index, and it raises again only if the result really differs. The event still runs during the layout pass, so a listener that itself rebuilds layout should take care; I put that in the comment on onFocusChanged.

Changing focusRate moves no item, yet a different item may now be the nearest. Waiting for the next scroll would leave focusIndex stale for an unknown time, so the setter asks the group to re-apply its modifiers. It does this only while the component is active and enabled, and it does nothing when the value is the same. A disabled modifier simply remembers the rate for its next pass. I take ReApplyModifier to be the right call here and not SetDirty, because the item targets are unchanged and a full rebuild should not be needed.

Disabling the component takes it out of the layout, so OnDisable has to drop the focus too, and listeners should hear about it so that a highlight can be taken away. Clear is different: it puts the component back to a blank state, as it already does with m_ScrollRect. There I remove the listeners and restore the defaults directly, without raising anything, so a reused component does not carry the previous owner's callbacks or chosen rate.

The focus settings are for scripts at run time, and I leave them out of what is saved. Adding a value to the stored data would shift whatever a subclass writes after its base data and could break existing files. The cost is that focusRate has to be set from code and is not offered in the inspector, which I think is acceptable for a first version. There is one more limit to state plainly: the event follows the index, not the item. If the first item is removed while index 0 is in focus, the next item may take index 0 and no event is raised.

Tests should use a small subclass whose LayoutItem records its calls, and check that items and rates arrive as before. They should pin the index for the rates above, the tie at 0.25 and 0.75, and a single event per change. They should also cover -1 after each of the four early exits and after disabling, a new answer straight after focusRate changes, and silence from Clear. A listener that reads focusIndex inside the event should get the same value that it was passed.

@@ -4,7 +4,8 @@
  * measures the view along the group's axis and turns each item's target_pos into a rate from the
  * view's start edge. It then hands the item and its rate to the subclass's LayoutItem. Scrolling
  * re-runs the modifier through the group, and enabling or disabling marks the group dirty so the
- * layout is rebuilt with or without this modifier.
+ * layout is rebuilt with or without this modifier. Each pass also finds the item whose rate is
+ * nearest to focusRate; onFocusChanged tells listeners when the index of that item changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,22 @@
     public abstract class DampHorizontalOrVerticalLayoutModifier : UIBehaviour, ILayoutModifier
     {
         /// <summary>
-        /// Without a scroll rect, ModifyLayout does nothing and no scroll listener is attached.
+        /// Carries the index of the item now in focus, or NoFocus when there is none.
+        /// </summary>
+        public class FocusChangedEvent : UnityEvent<int>
+        {
+        }
+
+        /// <summary>
+        /// Value of focusIndex while no item is in focus.
+        /// </summary>
+        public const int NoFocus = -1;
+
+        private const float DefaultFocusRate = 0.5f;
+
+        /// <summary>
+        /// Without a scroll rect, ModifyLayout lays out no item and leaves none in focus, and no
+        /// scroll listener is attached.
         /// </summary>
         [SerializeField]
         protected ScrollRect m_ScrollRect;
@@ -47,6 +63,11 @@
 
         private DampHorizontalOrVerticalLayoutGroup m_LayoutGroup;
 
+        // The focus is runtime state set up by scripts. It is not part of the saved data.
+        private float m_FocusRate = DefaultFocusRate;
+        private int m_FocusIndex = NoFocus;
+        private readonly FocusChangedEvent m_OnFocusChanged = new FocusChangedEvent();
+
         protected DampHorizontalOrVerticalLayoutGroup layoutGroup
         {
             get
@@ -60,6 +81,58 @@
             }
         }
 
+        /// <summary>
+        /// The point of the view that decides which item is in focus: 0 is the start edge, 0.5 (the
+        /// default) the middle and 1 the end edge. It is not clamped, as items can have rates
+        /// outside the view too.
+        /// </summary>
+        public float focusRate
+        {
+            get
+            {
+                return m_FocusRate;
+            }
+            set
+            {
+                if (m_FocusRate == value)
+                {
+                    return;
+                }
+
+                m_FocusRate = value;
+
+                // No item has moved, but a different one may be the nearest now.
+                if (isActiveAndEnabled)
+                {
+                    layoutGroup.ReApplyModifier();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index, in the list given to ModifyLayout, of the item nearest to focusRate in the last
+        /// pass. It is NoFocus if that pass laid out no item or the modifier is disabled.
+        /// </summary>
+        public int focusIndex
+        {
+            get
+            {
+                return m_FocusIndex;
+            }
+        }
+
+        /// <summary>
+        /// Raised when focusIndex changes. During a layout pass this happens after all items have
+        /// been laid out but still inside the pass, so listeners should not force a rebuild.
+        /// </summary>
+        public FocusChangedEvent onFocusChanged
+        {
+            get
+            {
+                return m_OnFocusChanged;
+            }
+        }
+
         protected abstract void LayoutItem(LayoutItemData item, float rate);
 
         protected override void OnEnable()
@@ -84,6 +157,9 @@
             {
                 m_ScrollRect.onValueChanged.RemoveListener(OnScroll);
             }
+
+            // A disabled modifier takes no part in the layout, so it has no item in focus.
+            SetFocusIndex(NoFocus);
 
             base.OnDisable();
         }
@@ -136,16 +212,38 @@
             }
         }
 
+        void SetFocusIndex(int index)
+        {
+            if (m_FocusIndex == index)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that reads focusIndex or starts
+            // another pass already sees the new value.
+            m_FocusIndex = index;
+            m_OnFocusChanged.Invoke(index);
+        }
+
         public void ModifyLayout(List<LayoutItemData> list)
         {
+            SetFocusIndex(ApplyRates(list));
+        }
+
+        /// <summary>
+        /// Lays out every item by its rate and returns the index of the one nearest to focusRate,
+        /// or NoFocus if the pass could not be made.
+        /// </summary>
+        int ApplyRates(List<LayoutItemData> list)
+        {
             if (m_ScrollRect == null)
             {
-                return;
+                return NoFocus;
             }
 
             if (list.Count == 0)
             {
-                return;
+                return NoFocus;
             }
 
             CalculateParams();
@@ -153,22 +251,34 @@
             // rates.
             if (_range <= 0)
             {
-                return;
+                return NoFocus;
             }
 
             // Subclasses can cancel the whole pass by returning false from PrepLayout.
             if (!PrepLayout())
             {
-                return;
-            }
-
+                return NoFocus;
+            }
+
+            var focus = NoFocus;
+            var nearest = float.PositiveInfinity;
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
                 var p = item.target_pos;
                 var rate = CalculateRate(p);
                 LayoutItem(item, rate);
-            }
+
+                // The strict comparison keeps the earlier item when two are equally near.
+                var distance = Mathf.Abs(rate - m_FocusRate);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    focus = i;
+                }
+            }
+
+            return focus;
         }
 
         protected virtual bool PrepLayout()
@@ -197,6 +307,11 @@
             base.Clear();
 
             m_ScrollRect = null;
+
+            // The fields are set directly, so the reset itself raises no event.
+            m_OnFocusChanged.RemoveAllListeners();
+            m_FocusRate = DefaultFocusRate;
+            m_FocusIndex = NoFocus;
         }
     }
 }
